In ApplicationTypes some programs have two numbers, such as NONE (0) and None (67), and some numbers have several names, such as Standard and BeamMapProto. Comparing two values directly can therefore say "different" for one program, and the text of a shared number can come out under any of its names. Callers need a dependable way to tell whether two values mean the same program, and to get one number and one name for it. The comments should say which entries belong together. Every existing name and number must stay as it is, because stored values rest on them.

The enum does two jobs at once. It fixes numbers so that stored or transmitted values keep their meaning, and it collects the names that the applications, their plug-ins and the setup and data managers use. The second job came on top of the first, and the two overlap: a handful of programs appear once among the low numbers and again further down under a differently cased name.

The clearest pair is NONE at 0 and None at 67. The names agree apart from case, yet the runtime sees two unrelated values. The same holds for the numbers 5 and 28, 7 and 36, and 8 and 33. Nothing in the type connects the members of a pair, so code that receives 67 and checks for NONE takes the wrong branch without any warning.

The opposite case exists as well. BeamMapProto is declared as Standard, so both are 85, and Pro shares 19 in the same way. For equality that is exactly right, since a file written under one name is read under the other. For text it is weaker: when several names share a value, the platform does not promise which of them ToString returns, so a label or a written name can differ from what the author expects.

The comments add to the confusion. The remark about explicit numbers sits on NONE although it speaks for the whole enum, and the remark about the later names sits on AnalysisApp although it describes the block that starts there. The latter also says that each name has its own number, which the shared names contradict. Documentation tools show both texts against a single member, where they mislead.

The file itself suggests one remedy: declare None as NONE, just as BeamMapProto is declared as Standard. I reject that because it changes a number. A stored 67 would then have no name at all, and new data would carry 0 instead. It would also break any switch that lists both names, because two labels with the same constant do not compile. The numbers are the part of this type that must not move.

Marking the second entries obsolete is another option, but it only nags. Callers that use those names correctly today would get warnings, or failed builds where warnings count as errors, and a 67 arriving from a file would still not match 0. The need is at run time, when a value turns up from somewhere else, so the answer has to be something that can be called on a value.

I therefore put a small static class, ApplicationTypesExtensions, beside the enum, with three extension methods. ToPrimary leads a value to the one that stands for its program, IsSameProgramAs compares two values after that step, and GetPrimaryName gives one fixed name. Keeping them next to the enum means whoever adds an entry sees the pairing at the same time. I still have to check that no class of that name already lives in the namespace.

The primary value is the lowest number of each pair. The main reason is 0: it is the default of every unset field, so NONE has to be the value that the others lead to, and one rule for all four pairs is easier to remember than an exception for that one. The lower numbers are probably also the ones in the oldest data, though nothing depends on that.

What counts as one program needs a strict rule, or the mapping becomes guesswork. I pair only values whose names agree apart from case and underscores. Names that merely resemble each other, through a prefix or an edition word, stay apart, since merging them would claim something the enum does not say. If somebody knows that two such entries are the same program, it takes one more case in ToPrimary and a comment on the entry.

Take 67 and 0 as an example. Today None == NONE is false, and so it remains, because the operator and the numbers are untouched. With the new methods, None.ToPrimary() is NONE, so None.IsSameProgramAs(NONE) is true, in either order, and GetPrimaryName returns "NONE" for both. The number 28 likewise leads to 5, and the two names that share 28 follow with no cases of their own, being the same constant.

For 85 the value needs no mapping, and ToPrimary returns it unchanged. The gain is in the text: ToString on it may give either of the two names, whereas GetPrimaryName always gives "Standard". The number 19 is handled the same way. These are the only two primary values that carry more than one name, so they are the only explicit cases there, and everything else can safely go through ToString. I use nameof for them, so a rename cannot leave a stale string behind.

Numbers without a name deserve a thought, because an enum variable can hold any integer read from a file. ToPrimary passes such a value through its default branch, and GetPrimaryName then returns its digits, which is what ToString does for an undefined value. Throwing would be worse here: a comparison that fails on an unfamiliar number would stop code that only wants to know whether two values match.

Existing code is not affected. The report settings compare against MODE_EXPLORER and the data manager switches on BeamMapProto; both names keep their constants, so both compile and behave as they do now. By the same token nothing improves until a caller uses the new comparison, so places that take values from files should probably move to it later, one by one. The remark on the enum points them there, each second entry now names its counterpart, and the two misplaced remarks move to the enum and to a plain comment above the block.

A test should pin the four pairs in both directions, check that ToPrimary applied twice gives the same result as once, and confirm that two unrelated values such as MODE_CHECK and Standard are not taken for one program. It should also fix the names for 85 and 19, and check that an unnamed number comes back unchanged. A last assertion that None is still 67 and NONE still 0 guards the promise that matters most, since a later tidy-up could easily be tempted to merge them.

@@ -1,10 +1,18 @@
 namespace EvsaLix.Application
 {
+  /// <summary>
+  /// The applications and the names they go by. The explicit numbers fix each value, so stored or
+  /// transmitted values keep their meaning when entries are added or reordered.
+  /// </summary>
+  /// <remarks>
+  /// Some programs have two numbers, and some numbers have several names. Compare values that come
+  /// from files or from other programs with
+  /// <see cref="ApplicationTypesExtensions.IsSameProgramAs"/>, not with the equality operator.
+  /// </remarks>
   public enum ApplicationTypes
   {
     /// <summary>
-    /// The explicit numbers fix each value, so stored or transmitted values keep their meaning when
-    /// entries are added or reordered.
+    /// No application. This is also the value of a field that was never set.
     /// </summary>
     NONE=0,
     MODE_CHECK=1,
@@ -54,11 +62,10 @@
     /// </summary>
     NANOSCAN = 10,
 
-    /// <summary>
-    /// The names that the applications and their plug-ins use, each with its own number after the
-    /// ones above; the names that the setup and data managers give one edition are that edition's
-    /// program's value, so that a file written under one name is read under the other.
-    /// </summary>
+    // The names that the applications and their plug-ins use, numbered after the ones above. The
+    // names that the setup and data managers give one edition are that edition's program's value,
+    // so that a file written under one name is read under the other. Where a program already has a
+    // number above, its entry here says so, and ApplicationTypesExtensions.ToPrimary leads to it.
     AnalysisApp = 11,
     Analyzer = 12,
     AppFemtoScan = 13,
@@ -67,6 +74,9 @@
     AppPulsar = 16,
     BeamCast = 17,
     BeamCaster = 18,
+    /// <summary>
+    /// Primary name of this number, also named <see cref="Pro"/> and <see cref="Profiler"/>.
+    /// </summary>
     BeamGage = 19,
     BeamGageP = 20,
     BeamGageProfessional = 21,
@@ -76,14 +86,24 @@
     BeamMapMic = BeamMic,
     BeamMapProto = Standard,
     BeamMaster = 27,
+    /// <summary>
+    /// Same program as <see cref="BEAM_MIC"/> (5), which is the primary value. This number is also
+    /// named <see cref="BeamMapMic"/> and <see cref="Microscope"/>.
+    /// </summary>
     BeamMic = 28,
     BeamOn = 29,
     BeamOnPhone = 30,
     BeamPeek = 31,
     BeamProfiler = 32,
+    /// <summary>
+    /// Same program as <see cref="BEAMSQUARED"/> (8), which is the primary value.
+    /// </summary>
     BeamSquared = 33,
     BeamViewFX = 34,
     BeamViewFXII = 35,
+    /// <summary>
+    /// Same program as <see cref="BEAMWATCH"/> (7), which is the primary value.
+    /// </summary>
     BeamWatch = 36,
     Beamstar = 37,
     Bench = 38,
@@ -115,6 +135,9 @@
     Modified = 64,
     Monitors_Plugin = 65,
     NA = 66,
+    /// <summary>
+    /// Same meaning as <see cref="NONE"/> (0), which is the primary value.
+    /// </summary>
     None = 67,
     Oscilloscope = 68,
     Portable = 69,
@@ -133,6 +156,9 @@
     SpotROI = 82,
     Spotlight = 83,
     Stability = 84,
+    /// <summary>
+    /// Primary name of this number, also named <see cref="BeamMapProto"/>.
+    /// </summary>
     Standard = 85,
     Studio = 86,
     Unknown = 87,
@@ -144,4 +170,58 @@
     WincamSLT = 93,
     XY_Profiler = 94
   }
+
+  /// <summary>
+  /// Tells which values and names of <see cref="ApplicationTypes"/> stand for one program.
+  /// </summary>
+  public static class ApplicationTypesExtensions
+  {
+    /// <summary>
+    /// Gets the primary value of a program: the lowest number that stands for it. Only values whose
+    /// names agree apart from case and underscores are taken for one program; every other value,
+    /// a number without a name included, comes back as it is.
+    /// </summary>
+    public static ApplicationTypes ToPrimary(this ApplicationTypes type)
+    {
+      switch (type)
+      {
+        case ApplicationTypes.None:
+          return ApplicationTypes.NONE;
+        case ApplicationTypes.BeamMic:
+          return ApplicationTypes.BEAM_MIC;
+        case ApplicationTypes.BeamWatch:
+          return ApplicationTypes.BEAMWATCH;
+        case ApplicationTypes.BeamSquared:
+          return ApplicationTypes.BEAMSQUARED;
+        default:
+          return type;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether two values stand for one program, whichever of its numbers each of them has.
+    /// </summary>
+    public static bool IsSameProgramAs(this ApplicationTypes type, ApplicationTypes other)
+    {
+      return type.ToPrimary() == other.ToPrimary();
+    }
+
+    /// <summary>
+    /// Gets the one name of a program. ToString does not promise which name it gives for a number
+    /// that has several, so those numbers are named here.
+    /// </summary>
+    public static string GetPrimaryName(this ApplicationTypes type)
+    {
+      ApplicationTypes primary = type.ToPrimary();
+      switch (primary)
+      {
+        case ApplicationTypes.BeamGage:
+          return nameof(ApplicationTypes.BeamGage);
+        case ApplicationTypes.Standard:
+          return nameof(ApplicationTypes.Standard);
+        default:
+          return primary.ToString();
+      }
+    }
+  }
 }
